The splash sequence repeats itself in several places. The two fades, in and out, are each set up by a hand-written three-step block with the same 3000 duration typed twice. The input service is looked up the same way when subscribing and when unsubscribing the skip buttons. The name-based constructor rebuilds the screen list itself instead of sharing the texture-based constructor. Sizing an image reads the texture through `_currentScreen` even though the method is given an index.

Tidy this so each of these facts lives in one place. The sequence must play, skip and finish exactly as it does today.

The component shows a list of textures one after another. `CreateBump` builds an `Element` for the current texture, tints it black and starts a white-bound `FadeEffect` whose completion runs `FinishFadeIn`. That handler starts a black-bound fade whose completion runs `FinishFadeOut`. Both fades follow the same sequence: construct the effect on `_bump` with 3000, subscribe a handler, hand it to `Manager.AddAnimation`. The duration appears twice as a bare literal. If someone wants a different fade length, they have to find and change both copies, and nothing ties them together.

The input lookup is the same kind of duplication. `Initialize` casts `Game.Services.GetService( typeof( IControl ) )` to subscribe `SkipBump` to both buttons. `AdvanceBump` repeats the identical cast to unsubscribe when the last image is passed. The two must always resolve the same service, otherwise the unsubscription silently does nothing, so they should share one lookup.

The constructors also overlap. The texture-list constructor allocates `_screens`, copies into it and explicitly sets `_currentScreen` and `_bumpReady`. The name-list constructor allocates its own list and relies on default field values for the rest. I want the name-list constructor to chain to the texture-list one with an empty list and then load the named textures into `_screens` in its body. `Game` is already usable there because the base constructor has run by then. The result is one place that establishes the starting state, and loading still happens at construction in list order. So the existing doc comment stays true, and the game's `new Splash(this, new List<string> { "Splash" })` call still compiles and behaves the same.

Inside `CreateBump` there is a small inconsistency. The element is built from `_screens[index]`, but the size ratios divide by `_screens[_currentScreen].Width` and `.Height`. Every call passes `_currentScreen` as the index, from `Update` and from `AdvanceBump`, so the two agree today. Still, the method reads as if it might mix two textures. Taking the texture once into a local and using it for both construction and sizing removes the question without changing any value. For example, with a render area 1280 wide and 720 high and an 800 by 600 texture, the size is 1.6 by 1.2 under both the present and the new lines.

For the fades I considered a helper that returns the constructed `FadeEffect` and lets the caller subscribe. But then either the caller still has to call `AddAnimation` itself, which leaves most of the duplication, or the subscription happens after the effect is already registered, which reorders the steps. I would rather keep subscribe-then-add exactly as it is. So the helper takes the target colour and the completion callback, creates the effect on `_bump` with a single `FadeDuration` constant, subscribes a lambda that forwards to the callback, and adds the animation.

Passing the callback as `Action<object, EffectFinishedEventArgs>` and wrapping it in a lambda means I do not have to name the event's delegate type. The lambda converts to whatever delegate `EffectFinished` uses, as long as it takes a sender and `EffectFinishedEventArgs`. The existing handlers' signatures show that it does. `Action` comes from `System`, which is already imported.

Behaviourally the important detail is which element the fade targets. Today both fades capture `_bump` at the moment they are created. The helper reads `_bump` at the same moment, when `CreateBump` or `FinishFadeIn` calls it. So `e.EffectTarget` is the same object as before, and the comparisons against `_bump` in `FinishFadeIn` and `FinishFadeOut` keep working. Consider a skip in the middle of a fade-in. The old image's fade still completes, its target no longer equals `_bump`, and no fade-out starts for it, just as now. At the end of the sequence `_bumpReady` is false, so a late fade-out completion still advances nothing.

The colours stay fully qualified as `Microsoft.Xna.Framework.Color` in the new helper and at the call sites, matching the rest of the file. Nothing public changes. `SplashFinished` keeps its name and type, so the game's subscribe and unsubscribe and the test's counting lambda are unaffected. The constructors keep their signatures. The new members are private.

Things to keep intact: the first image is still created lazily in `Update`, and the skip handlers are still added in `Initialize` and removed only when `_currentScreen` reaches `_screens.Count`. The order in `AdvanceBump` stays the same: clear ready, increment, then create or finish. An empty texture list is no different from before either; `Update` would index past the end exactly as it does now. This is a tidy-up, not a behaviour change.

A test should pin down the observable sequence rather than the internals. With two screens, two skips should raise `SplashFinished` exactly once. A further skip afterwards should not raise it again, because the handlers were removed through the same service the subscriptions used. Letting a single screen run through both fades without input should also raise it once. The existing test that counts `finished` through `h.Find<Splash>()` is a natural place for these cases.

@@ -29,6 +29,9 @@
         private Element _bump;
         private SpriteBatch _spriteBatch;
 
+        // Length of each fade, in and out, for every image.
+        private const int FadeDuration = 3000;
+
         public EventHandler SplashFinished;
 
         /// <summary>
@@ -49,9 +52,8 @@
         /// order.
         /// </summary>
         public Splash( Microsoft.Xna.Framework.Game game,
-            List<string> screenNames ) : base( game )
+            List<string> screenNames ) : this( game, new List<Texture2D>() )
         {
-            _screens = new List<Texture2D>();
             foreach ( string name in screenNames )
             {
                 _screens.Add( Game.Content.Load<Texture2D>( name ) );
@@ -62,7 +64,7 @@
         {
             _spriteBatch = new SpriteBatch( Game.GraphicsDevice );
 
-            IControl control = (IControl)Game.Services.GetService( typeof( IControl ) );
+            IControl control = GetControl();
             // Both buttons skip the current image; these subscriptions last until the last image
             // is passed.
             control.ConfirmPressed += SkipBump;
@@ -92,19 +94,18 @@
 
         protected void CreateBump( int index )
         {
-            _bump = new Element( _screens[index] );
+            Texture2D screen = _screens[index];
+            _bump = new Element( screen );
             _bump.Tint = Microsoft.Xna.Framework.Color.Black;
             _bump.Location = new Vector2( CommonGraphics.Render.Width / 2, CommonGraphics.Render.Height / 2 );
             // Per-axis ratios of render size to texture size, so each image is stretched to fill
             // the render area whatever its own aspect.
             _bump.Size = new Vector2(
-                (float)CommonGraphics.Render.Width / _screens[_currentScreen].Width,
-                (float)CommonGraphics.Render.Height / _screens[_currentScreen].Height );
+                (float)CommonGraphics.Render.Width / screen.Width,
+                (float)CommonGraphics.Render.Height / screen.Height );
             _bumpReady = true;
 
-            FadeEffect fade = new FadeEffect( _bump, 3000, Microsoft.Xna.Framework.Color.White );
-            fade.EffectFinished += FinishFadeIn;
-            Manager.AddAnimation( fade );
+            StartFade( Microsoft.Xna.Framework.Color.White, FinishFadeIn );
         }
 
         protected void FinishFadeIn( object sender, EffectFinishedEventArgs e )
@@ -113,9 +114,7 @@
             // ends here without starting a fade-out.
             if ( e.EffectTarget == _bump )
             {
-                FadeEffect fade = new FadeEffect( _bump, 3000, Microsoft.Xna.Framework.Color.Black );
-                fade.EffectFinished += FinishFadeOut;
-                Manager.AddAnimation( fade );
+                StartFade( Microsoft.Xna.Framework.Color.Black, FinishFadeOut );
             }
         }
 
@@ -146,12 +145,33 @@
             }
             else
             {
-                IControl control = (IControl)Game.Services.GetService( typeof( IControl ) );
+                IControl control = GetControl();
                 control.ConfirmPressed -= SkipBump;
                 control.PausePressed -= SkipBump;
 
                 if ( SplashFinished != null ) { SplashFinished( this, EventArgs.Empty ); }
             }
         }
+
+        /// <summary>
+        /// Looks up the input service the skip buttons are read from, both when subscribing and
+        /// when unsubscribing.
+        /// </summary>
+        private IControl GetControl()
+        {
+            return (IControl)Game.Services.GetService( typeof( IControl ) );
+        }
+
+        /// <summary>
+        /// Fades the current image towards the given tint over FadeDuration, subscribing
+        /// onFinished before the fade is handed to the animation manager.
+        /// </summary>
+        private void StartFade( Microsoft.Xna.Framework.Color target,
+            Action<object, EffectFinishedEventArgs> onFinished )
+        {
+            FadeEffect fade = new FadeEffect( _bump, FadeDuration, target );
+            fade.EffectFinished += ( sender, e ) => onFinished( sender, e );
+            Manager.AddAnimation( fade );
+        }
     }
 }
